The finance board always shows every row of all four sections, so a reader who only cares about one statement has to look past all the others. Let each section be folded and unfolded by clicking its header, either the title or the bar beside it. A folded section keeps its header, including the suffix the page fills in, and its bar looks dimmed so it is clear that rows are hidden. Page code should also be able to read and set the state of a section. Everything starts unfolded, as today.

The board is one flat grid. Header rows sit at the positions in indexes, which are 0, 11, 18 and 23, and everything between two headers belongs to the earlier one. That grouping already exists in the data, and the summary on Runs states it outright: Runs[i] belongs to the section that starts at indexes[i]. The reader gets no benefit from it, though. Once a header's Title is placed in the grid, no mouse handler is attached to it, so a click on it does nothing and the rows below always take up space.

What I need is a fold state per section and a way to apply it to the right rows. The section number should be the same number that already selects an entry in Runs, because page code that knows which header suffix it is filling then also knows which section to fold. Numbering by grid row would be the other option, but it would give callers a second scheme and would raise the question of what a non-header row means.

The rows of a section follow from indexes and list.Count alone. The start is indexes[section], and the end is the next header, or list.Count for the last section. Both bounds are exclusive, so the header itself never disappears. This leans on the values being ascending, which the comment on indexes already requires for the colouring test, so I extend that comment to name the second dependant.

One alternative is to wrap each section in its own panel or an Expander. That would take the labels and value blocks out of the board's direct Children, while LanguageChangedEvent is described as working on column-1 text blocks, and the page probably finds value blocks by Tag in the same collection. It would also give each section its own column widths. Setting Visibility on the existing children leaves the tree as it is. Setting row heights to zero would also hide things, but the original height would then have to be restored, whereas Collapsed and Visible are symmetrical.

Take a click on the header at row 11, which is section 1. Today nothing changes. With the new code the handler asks for the opposite of the current state, which is true at the start, so the section is set to not expanded. The start is 11 and the end is 18, so children in rows 12 to 17 become Collapsed, rows 11 and 18 are untouched, and the bar's opacity goes to 0.3. A second click makes the same rows Visible and returns the opacity to 1.0. For section 3 the start is 23 and there is no next header, so every child below row 23 and before list.Count is affected.

A folded header needs some visible sign, or a missing block of figures looks like missing data. Changing the title text is the obvious idea, but the title's inlines are already spoken for: the final Run is handed out through Runs, and the page walks that list with ForEach. An arrow squeezed in there would risk getting in the way of the suffix. Dimming the bar in column 0 touches no text at all. A hand cursor over both the title and the bar shows that they can be clicked.

The handlers are attached right after the title is placed, where both rect and Title are in scope and Runs has just received this header's Run. The section number is therefore Runs.Count - 1, held in a local declared for that header alone. That matters because the handler runs long after the constructor has finished, and it must not read a value that has moved on in the meantime.

Folding only changes Visibility, so text assigned to a value block while its section is folded is still there when the section opens. LanguageChangedEvent should likewise keep translating hidden labels, since Collapsed children remain in Children. One limit is that rows are matched when the state is set, so an element put into a folded section afterwards would show until the next change. I expect nothing does that, but it is worth checking in the page.

Both new members index straight into their arrays or lists, so a section number that does not exist throws instead of being silently ignored. In the setter, the lookup in indexes comes first, so a bad number leaves no half-applied state. Setting a section to the state it already has simply writes the same values again. Existing callers are unaffected: the constructor still takes no arguments, and all sections begin expanded.

A test should pin down that a new board reports every section expanded, that folding section 1 collapses exactly the children in rows 12 to 17, and that unfolding restores them. It should also fold the last section, since that one takes the list.Count branch, and call LanguageChangedEvent while a section is folded. The freed space depends on the rows being auto-sized, which they probably are, so I would confirm that by eye.

@@ -4,6 +4,7 @@
  * with an empty Run collected in Runs. Every other row gets a translated label in column 1 and an
  * empty right-aligned value block in column 2, which carries the matching Taglist entry as its
  * Tag. LanguageChangedEvent later re-translates the column-1 text in place.
+ * Clicking a header's bar or title folds or unfolds the rows between it and the next header.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace Weldalio.Widgets
@@ -95,7 +97,8 @@
             };
         /// <summary>
         /// Must stay ascending, because the colouring test in the constructor compares a row
-        /// against consecutive pairs of these values.
+        /// against consecutive pairs of these values, and SetSectionExpanded takes the next value
+        /// as the end of a section.
         /// </summary>
         readonly int[] indexes = new int[] { 0, 11, 18, 23 };
         /// <summary>
@@ -103,6 +106,17 @@
         /// starts at indexes[i].
         /// </summary>
         public List<Run> Runs { get; set; } = new List<Run>();
+
+        /// <summary>
+        /// The bar of each header row, in the same order as indexes; dimmed while the section is
+        /// folded.
+        /// </summary>
+        readonly List<Rectangle> sectionBars = new List<Rectangle>();
+
+        /// <summary>
+        /// Whether each section shows its rows, in the same order as indexes.
+        /// </summary>
+        readonly List<bool> sectionStates = new List<bool>();
 
         public FinanceBoard()
         {
@@ -181,10 +195,57 @@
                     Title.Inlines.Add(run);
 
                     this.AddChild(Title, 1, 2, list.IndexOf(item), 1);
+
+                    // Declared per header, so each click handler keeps its own section number.
+                    int section = Runs.Count - 1;
+                    sectionBars.Add(rect);
+                    sectionStates.Add(true);
+                    AttachToggle(rect, section);
+                    AttachToggle(Title, section);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Makes a click on a header element fold or unfold its section.
+        /// </summary>
+        void AttachToggle(FrameworkElement element, int section)
+        {
+            element.Cursor = Cursors.Hand;
+            element.MouseLeftButtonUp += (s, e) => SetSectionExpanded(section, !IsSectionExpanded(section));
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a section are shown. Sections are numbered like Runs.
+        /// </summary>
+        public bool IsSectionExpanded(int section)
+        {
+            return sectionStates[section];
+        }
+
+        /// <summary>
+        /// Shows or hides the rows below a header. The header row itself always stays visible, and
+        /// hidden blocks stay in Children, so their text can still be updated.
+        /// </summary>
+        public void SetSectionExpanded(int section, bool expanded)
+        {
+            int start = indexes[section];
+            // The last section has no following header and runs to the end of the list.
+            int end = section + 1 < indexes.Length ? indexes[section + 1] : list.Count;
+
+            foreach (UIElement child in Children)
+            {
+                int row = Grid.GetRow(child);
+                if (row > start && row < end)
+                {
+                    child.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+
+            sectionBars[section].Opacity = expanded ? 1.0 : 0.3;
+            sectionStates[section] = expanded;
+        }
 
         /// <summary>
         /// Only column-1 text blocks are touched, so value blocks and rectangles keep their
